The layout routine that spells the animal's name repeats itself: both passes over the name re-check against the number of Letter slots and stop early, the 1.5× rule for 'm' and 'w' sits inline in the middle of the measuring loop, and each centre comes from a running offset built out of half-widths, which is harder to follow than it needs to be. Please simplify the routine so the bounds, the width rule and the placement are each stated once and read plainly. Every letter must land exactly where it does today.

ShowSkate makes two passes over Animal.Name. The first sums the letter widths into fullwidth and stores each one in lettersWidth. The second positions each Letter. Both loops run to Animal.Name.Length and then test `i >= Letters.Length` to break early, so one bound is spelled out twice and only enforced as an afterthought inside each body. The lettersWidth array is sized by Letters.Length even though only the first min(name length, slot count) entries are ever written.

The width rule is inline in the first loop: 'm' and 'w' get `(int)(Letters[i].LetterWidget.width*1.5f)` and every other letter gets the plain widget width. That is a small, self-contained decision, but it is tangled with the loop bookkeeping. The placement is harder to read. widthOffset starts at zero, the first step adds half of width 0, and each later step adds half the previous width plus half the current one. By induction, widthOffset for letter i equals the sum of all earlier widths plus half of width i. In other words, it is the letter's left edge plus half its width. The code reaches that value indirectly and needs a comment to explain why.

My plan is to compute `count = Mathf.Min(Animal.Name.Length, Letters.Length)` once and run both loops to count. That drops both break checks and lets lettersWidth be sized exactly. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The width rule moves into a small private static helper that takes the character and the Letter slot and returns the layout width. The measuring loop then becomes two lines. For placement, I keep an integer running left edge. Each letter's x is `leftEdge + 0.5f*lettersWidth[i] - 0.5f*fullwidth`, and leftEdge then grows by that letter's width. The explanatory comment changes to describe this directly.

I considered folding everything into a single pass. That does not work, because every centre depends on fullwidth, which is only known once all letters are measured. Two passes stay. I also considered moving the width rule into Letter itself. That would reach into another class for what is purely a layout decision of this one, so a private helper here is the better fit. The helper is static because it needs nothing from the instance.

Here is a check with the example the summary already gives: widths 40, 60 and 40. Today fullwidth is 140. widthOffset goes to 20, then 20 + 50 = 70, then 70 + 50 = 120, so the centres are 20−70 = −50, 70−70 = 0 and 120−70 = 50. With the new lines, leftEdge is 0, 40 and 100, so the centres are 0+20−70 = −50, 40+30−70 = 0 and 100+20−70 = 50. The results are identical. The summary's wording about a "running offset" has to change to describe the left-edge formulation, but its example stays valid.

Now a name with an 'm' and a widget width of 40 everywhere, say "ram" with three slots. The widths are 40, 40 and (int)(60.0f) = 60, so fullwidth is 140. The old offsets are 20, 60 and 110, giving −50, −10 and 40. The new left edges are 0, 40 and 80, giving 0+20−70 = −50, 40+20−70 = −10 and 80+30−70 = 40. Again identical. Widths are integers and the halves are exact in float at these magnitudes, so the reordered arithmetic does not drift.

Now the edge cases. If the name is longer than the slot count, count clamps to Letters.Length, so the extra characters are neither measured nor placed, exactly as the break did. The comment saying so moves next to the count line. If the name is shorter, slots past it are untouched, as before. SetTouchStatus still toggles every collider regardless, and its own summary stays accurate. An empty name gives count 0 and a zero-length array, and nothing is placed. The vertical position still uses 0.15 × LetterWidget.height and ignores the 1.5× rule, so that comment stays true. LetterName and HightlightWhenPress are set exactly as before.

Nothing outside ShowSkate changes. Letters, Animal, ShowLayout, SetCorners and SetTouchStatus keep their names and behaviour. TryReadingPage probably keeps assigning Animal, calling ShowLayout and reading Letters[0].transform.position for the tap hint, and none of that is affected. The scene setup still assigns Letters directly.

A test for this should pin down the positions rather than the mechanics. For several names, with and without 'm' or 'w', and with names shorter than, equal to and longer than the slot count, the localPosition of each placed Letter should match the −50/0/50 style expectations computed by hand. Slots beyond the name should keep whatever position they had. The letters must also stay centred, meaning the left edge of the first placed letter and the right edge of the last are symmetric about zero.

@@ -29,47 +29,51 @@
 
         /// <summary>
         /// Two passes: the first sums letter widths, with 'm' and 'w' counted 1.5× wide; the second
-        /// puts each letter's centre at a running offset minus half the total. Example: widths 40,
+        /// puts each letter's centre at its left edge plus half its width, minus half the total. Only
+        /// as many letters as both the name and the Letter slots allow are handled. Example: widths 40,
         /// 60 and 40 give a total of 140 and centres of −50, 0 and 50.
         /// </summary>
         private void ShowSkate()
         {
+            // Letters beyond the available Letter slots are neither measured nor placed.
+            var count = Mathf.Min(Animal.Name.Length, Letters.Length);
             var fullwidth = 0;
-            var lettersWidth = new int[Letters.Length];
+            var lettersWidth = new int[count];
 
-            for (var i = 0; i < Animal.Name.Length; i++)
+            for (var i = 0; i < count; i++)
             {
-                var letter = Animal.Name[i];
-                // Letters beyond the available Letter slots are neither measured nor placed.
-                if (i >= Letters.Length)
-                    break;
-                if (letter == 'm' || letter == 'w') // make wider letter
-                    lettersWidth[i] = (int)(Letters[i].LetterWidget.width*1.5f);
-                else
-                    lettersWidth[i] = Letters[i].LetterWidget.width;
-                
+                lettersWidth[i] = LayoutWidth(Animal.Name[i], Letters[i]);
                 fullwidth += lettersWidth[i];
             }
 
-            float widthOffset = 0;
+            // Left edge of the current letter; it grows by each letter's width, so neighbouring
+            // letters touch edge to edge.
+            var leftEdge = 0;
 
-            for (var i = 0; i < Animal.Name.Length; i++)
+            for (var i = 0; i < count; i++)
             {
                 var letter = Animal.Name[i];
-                if (i >= Letters.Length)
-                    break;
-
-                // Each step moves by half the previous width plus half the current one, so
-                // neighbouring letters touch edge to edge.
-                widthOffset += i >= 1 ? (0.5f*(lettersWidth[i - 1] + lettersWidth[i])) : 0.5f*lettersWidth[i];
 
                 // Vertical position is 0.15 × the widget height, which ignores the 1.5× width
                 // rule.
-                Letters[i].transform.localPosition = new Vector3(widthOffset - 0.5f*fullwidth, 0.15f*Letters[i].LetterWidget.height);
+                Letters[i].transform.localPosition = new Vector3(leftEdge + 0.5f*lettersWidth[i] - 0.5f*fullwidth, 0.15f*Letters[i].LetterWidget.height);
+                leftEdge += lettersWidth[i];
 
                 Letters[i].LetterName = letter.ToString();
                 Letters[i].HightlightWhenPress = true;
             }
+        }
+
+        /// <summary>
+        /// Width a letter takes in the layout: 'm' and 'w' count 1.5× the widget width (truncated),
+        /// every other letter uses the widget width as is.
+        /// </summary>
+        private static int LayoutWidth(char letter, Letter slot)
+        {
+            if (letter == 'm' || letter == 'w') // make wider letter
+                return (int)(slot.LetterWidget.width*1.5f);
+
+            return slot.LetterWidget.width;
         }
 
         /// <summary>
